The no-connection panel's button runs the start again, but nothing stops a second start while one is already running. A double tap makes two logins, two scene loads and two entries into PlayerInitState over the same game. A start requested mid-run should be ignored, and states should be able to tell that a start is under way.

StartGame makes a new Game and begins the promise chain: login, the loads, then InitDataSystems and the LoadMapSceneRoutine coroutine. The coroutine ends in ToPlayerInitState. A failure goes through Catch to ToNoConnectionState. Nothing records that a start is in flight. If StartGame is called again before the first chain settles, for example by tapping retry twice, a second chain starts. Its first step replaces game, so the first chain's later loads write into the new game as well. Both chains then reach LoadMapSceneRoutine, and PlayerInitState is entered twice.

I want one flag, IsStarting, that is true from the top of StartGame until the start hands over to a state. A second call returns at once while it is set. I make it a public property with a private setter. BaseState already reaches the controller, so a state such as the no-connection one can read it, for example to grey out its button, but cannot change it. I could instead cancel the old chain and start over, but RSG promises cannot be cancelled, and the old chain would still write into game. Ignoring the new call is simpler and safe.

The flag has to be cleared on both exits, and before the state change in each, so the entered state sees the start as finished. In Catch it is cleared before ToNoConnectionState, which keeps retry working after a failure. At the end of LoadMapSceneRoutine it is cleared before ToPlayerInitState. An exception thrown by InitDataSystems in the last Then still reaches Catch, so the flag is cleared there too. An exception inside the coroutine would leave the flag set. That case already leaves the game stuck without a state change today.

Here is an example. The player taps retry twice within one frame. Today both calls run, and ToPlayerInitState is reached twice. With the change, the first call sets IsStarting to true, the second returns without touching game, and PlayerInitState is entered once. After a failed start, IsStarting is false when NoConnectionState is entered, and the next tap starts normally. A test should check three things: a second StartGame during a start leaves game the same instance, IsStarting is false once PlayerInitState is active, and IsStarting is false once NoConnectionState is active.

@@ -39,6 +39,12 @@
     /// </summary>
     private bool isNewPlayer;
 
+    /// <summary>
+    /// True while a start runs, from its login until it enters PlayerInitState or
+    /// NoConnectionState.
+    /// </summary>
+    public bool IsStarting { get; private set; }
+
     #endregion
 
     #region Unity lifecycle
@@ -56,10 +62,18 @@
 
     /// <summary>
     /// Logs in and loads everything into a new game, then loads the map scene and enters
-    /// PlayerInitState; any failure on the way enters NoConnectionState.
+    /// PlayerInitState; any failure on the way enters NoConnectionState. A call while a start
+    /// is running is ignored.
     /// </summary>
     public void StartGame()
     {
+        if (IsStarting)
+        {
+            return;
+        }
+
+        IsStarting = true;
+
         game = new Game();
 
         LoginService.LoginWithCustomID(Config.Instance.DeviceID)
@@ -84,6 +98,8 @@
             {
                 Debug.LogException(new UnityException(ex.Message));
 
+                IsStarting = false;
+
                 ToNoConnectionState();
             });
     }
@@ -242,6 +258,8 @@
 
         QueueInitialTutorialScenes();
 
+        IsStarting = false;
+
         ToPlayerInitState();
     }
 
